The layout of the dashing practice island is fixed in code: always three brambles side by side and always a seven by two block of fruit. The number of brambles the player must smash can already be set per scene, so raising it leaves the island with the same three to practise on. Level designers should be able to set how many brambles stand in the row, how far apart they are, and how many columns and rows of fruit come before them. The ground must stay long enough for the chosen row. Scenes that set none of this must get exactly today's island.

RequiredObstacles is a public field, so the number of brambles that finishes this tutorial is already a per-scene choice. What the animal gets to practise on is not. BuildIsland places three obstacles at x=14, 15 and 16 by writing the same block out three times, and the fruit loops run to a literal 2 and a literal 7. Anyone who wants a harder or gentler dash has to change code, although the prefabs for both brambles and fruit are already assigned from outside.

The mismatch is easiest to see with RequiredObstacles at 5. One pass over this island offers three brambles, so the animal has to find two more somewhere else. Probably the island comes round again or other brambles follow, but that still has to be checked in the code that places islands. Either way the designer has no means of making one island hold enough.

One tempting answer is to derive the row from RequiredObstacles and place that many brambles. I decide against it. The two numbers mean different things: a scene may well ask for more smashes than one island holds so that the lesson takes several passes. Tying them together would also silently reshape the island of every scene whose requirement is not three. Separate fields keep the requirement as it is and leave the layout as a deliberate choice.

So I add four public fields: BrambleCount, BrambleSpacing, FruitColumns and FruitRows, with initializers of 3, 1, 7 and 2. Unity keeps a field's initializer when the saved component holds no value for it, so existing scenes and prefabs come up with those numbers. The class is looked up elsewhere by its type, through Tutorial<DashingTutorial> and GetTutorialUIActivation<DashingTutorial>, and neither its name nor any existing member changes.

The bramble row cannot grow on its own, because the ground ends at a literal x=24. With eight brambles four units apart the last one stands at 14 + 7*4 = 42, far beyond that edge. Today the last bramble is at 16 and the ground ends at 24, which leaves 8 units to land and recover from the dash. I keep that distance as a constant, RunOut, and compute the end from the last bramble. FirstBramble holds the 14, which stays fixed because it is tied to the step that finishes at x=12.

With the defaults, the last bramble works out at 14 + 2*1 = 16 and the final vertex at 24, and the loop yields positions 14, 15 and 16 at height 1, the same as now. With BrambleCount at 5 and BrambleSpacing at 2, the present lines have no way to express the request and still give three brambles and an edge at 24. The new lines give 14, 16, 18, 20 and 22 with the edge at 30. A single bramble gives 14 and an edge at 22, so a short row also shortens the island, which seems right since the run-out is what matters.

The fruit needs limits more than arithmetic. Columns start at x=2, and the lower ground is flat only up to x=10, so nine columns is the most that stays on it. I put a Range of 0 to 9 on the columns and 0 to 4 on the rows; zero in either simply leaves the fruit out, because the loop body never runs. BrambleCount starts at 1, since a dashing island without a bramble teaches nothing, and BrambleSpacing starts at 1 so that brambles never share a spot. Range only restrains values typed in the inspector; a script that assigns a field directly can still go outside it, and I accept that for layout settings.

I keep all four as whole numbers. The existing vertex calls pass integers, so an integer end point goes through the same way, and unit steps match how the row and the grid are laid out now. Fruit is still picked once per cell, row by row, so with default settings the sequence of random picks does not change either. The comments that state three brambles, two rows, seven columns and an end at x=24 would become false, so they have to describe the settings instead.

A test should build the island with untouched fields and pin down the final vertex at (24, 1), the obstacles at 14, 15 and 16, and fourteen extras. A second case with five brambles two apart should expect the last obstacle at 22 and the ground ending at 30. A third with zero fruit rows should expect no extras while the brambles stay in place. It is also worth checking in a running scene that whatever places the island takes its length from the surface vertices, as it probably does, rather than assuming 24.

@@ -1,7 +1,8 @@
 /*
  * Tutorial that is done once the animal has smashed enough brambles since activation. The island
- * has a step up, three brambles in a row on the raised part, and two rows of random fruit before
- * them. The chef slides up from the bottom left with a vertically mirrored bubble.
+ * has a step up, a row of brambles on the raised part, and a grid of random fruit before them. The
+ * size of the row and of the grid can be set per scene. The chef slides up from the bottom left
+ * with a vertically mirrored bubble.
  */
 using UnityEngine;
 
@@ -9,6 +10,22 @@
     public int RequiredObstacles;
     public Obstacle BramblePrefab;
     public Fruit[] FruitPrefabs;
+
+    // Layout of the island. The ground grows or shrinks with the row of brambles.
+    [Range(1, 8)]
+    public int BrambleCount = 3;
+    [Range(1, 4)]
+    public int BrambleSpacing = 1;
+    // More than 9 columns would run past the flat ground before the step.
+    [Range(0, 9)]
+    public int FruitColumns = 7;
+    [Range(0, 4)]
+    public int FruitRows = 2;
+
+    // The x of the first bramble, and the length of flat ground after the last one.
+    private const int FirstBramble = 14;
+    private const int RunOut = 8;
+
     private int initialObstacles;
 
     protected override void OnActivate() {
@@ -24,29 +41,26 @@
     }
 
     public override void BuildIsland() {
-        // The surface is flat at 0 up to x=10, rises to 1 at x=12 and stays flat to x=24.
+        int lastBramble = FirstBramble + (BrambleCount - 1)*BrambleSpacing;
+
+        // The surface is flat at 0 up to x=10, rises to 1 at x=12 and stays flat until RunOut past
+        // the last bramble.
         IslandBuilder.AddSurfaceVertex(0, 0);
         IslandBuilder.AddSurfaceVertex(10, 0);
         IslandBuilder.AddSurfaceVertex(12, 1);
-        IslandBuilder.AddSurfaceVertex(24, 1);
+        IslandBuilder.AddSurfaceVertex(lastBramble + RunOut, 1);
 
-        IslandBuilder.Obstacles.Add(new IslandBuilder.PlacedObstacle {
-            Prefab = BramblePrefab,
-            Position = new Vector2(14, 1),
-        });
-        IslandBuilder.Obstacles.Add(new IslandBuilder.PlacedObstacle {
-            Prefab = BramblePrefab,
-            Position = new Vector2(15, 1),
-        });
-        IslandBuilder.Obstacles.Add(new IslandBuilder.PlacedObstacle {
-            Prefab = BramblePrefab,
-            Position = new Vector2(16, 1),
-        });
+        for (int i = 0; i < BrambleCount; i++) {
+            IslandBuilder.Obstacles.Add(new IslandBuilder.PlacedObstacle {
+                Prefab = BramblePrefab,
+                Position = new Vector2(FirstBramble + i*BrambleSpacing, 1),
+            });
+        }
 
-        for (int y = 0; y < 2; y++) {
-            for (int x = 0; x < 7; x++) {
+        for (int y = 0; y < FruitRows; y++) {
+            for (int x = 0; x < FruitColumns; x++) {
                 var fruit = FruitPrefabs[Random.Range(0, FruitPrefabs.Length)];
-                // The grid is 7 columns at x 2 to 8 and 2 rows at 0.5 and 1.5 above the surface.
+                // The columns start at x=2 and the rows at 0.5 above the surface, both 1 apart.
                 float fx = x+2;
                 float fy = y+1.5f - 1;
                 IslandBuilder.Extras.Add(new IslandBuilder.PlacedExtra {
